Running Setup on the country of preferential origin populator a second time gives results that depend on the first run. If the new header row lacks the column, the old position stays in force and rows are read from an unrelated column. Captions from the earlier call also still count as matches. In addition, header matching follows the current culture, so an upper-case heading can be missed on a Turkish machine. Each Setup should be decided only by the header row and column data it receives, ignoring case the same way under every culture, with no position when nothing matches.

Setup has one job: given a header row and the registered column data, decide which position holds the country of preferential origin. Today that decision has three inputs instead of two. The third is whatever the populator remembers from earlier, and the culture of the current thread has a say as well. I want the answer to follow from the two arguments alone.

The first cause is how the position is stored. The field m_CountryOfPreferentialCountryIndex is assigned only inside the foreach body, and that body runs only for a cell that passes the Where filter. When no cell passes, nothing is written. On a fresh object that is harmless, because the field starts as null and its comment promises null for the no-match case. On a second Setup the promise fails, since the field still holds the number from before.

Take a first header row of "Item" and "Country of Preferential Origin", with the second text registered as the caption. Setup stores 1. Then Setup runs again for a header row of "Item" and "Net Mass". Under the present lines no cell matches, the field stays at 1, and PopulateRowFromColumn goes on to read the net mass column as a country. Under the new lines the search returns null and the field becomes null, which is what the comment on it describes.

The second cause is the caption list. PopulateKnownColumnCaptions adds to KnownCaptions on the metadata object, and its own comment admits that nothing is ever cleared. Registering the same data twice only makes the list longer, but registering different data leaves the old captions active. Suppose the first call registers "Pref Origin" and the second registers only "Origin Country", with a header row of "Pref Origin" followed by "Origin Country". The present lines choose position 0 because of a caption that the second call never supplied. The new lines choose 1.

The third cause is the comparison. CurrentCultureIgnoreCase lets the thread's culture decide which letters are the same apart from case. Under tr-TR, a capital I pairs with the dotless ı and not with i. A caption "Country of Preferential Origin" therefore fails to match a heading typed as "COUNTRY OF PREFERENTIAL ORIGIN", and on a fresh object the position stays null. With InvariantCultureIgnoreCase the two match whatever the thread's culture is. The existing comment says that the other populators already use the invariant culture, so this also brings the column into line with them.

The smallest repair would be to set the field to null and call Clear on the list at the top of Setup. That works, but it keeps captions as long-lived state although they are needed only while the header is being searched, and it relies on every later change remembering the reset. I prefer to remove the state. The captions become a list that is built and returned on each call, and the search becomes a function that returns a position or null. Setup then has one unconditional assignment, and there is no path on which an old value survives.

With the captions local, KnownCaptions on the nested metadata class has no purpose, so it goes, and the class keeps only the Uri. I leave the class and the field that holds it in place, because the column key is still compared against that Uri. The key comparison itself stays an exact ==, since nothing about it depends on earlier calls or on culture.

I considered OrdinalIgnoreCase as well. It is also independent of the thread's culture and is cheaper, but it would treat some texts differently from the rule that the comment ascribes to the other populators, for instance accented letters written in composed and decomposed form. Using the same rule as them is worth more here than a faster comparison over one header row.

Several details of the search have to survive. The leftmost match still wins, because the new function returns at the first matching cell just as the loop breaks there now. The position is still obtained through IndexOf on the cells. I also keep the call as x.Equals on the caption and not the static string.Equals. With the instance call an empty header cell whose value is null simply does not match, whereas the static form would let a null cell match a null caption and point at a blank column.

There are two effects a caller could notice beyond the plain repair. Anyone who spreads captions over several Setup calls and expects them to add up loses that. I think this is unlikely, since every call takes a header row along with the complete list, but the callers still have to be checked for it. And a heading that matches only under a particular culture, such as a Turkish spelling with a dotless ı against a capital I, no longer matches. Both follow directly from making the arguments the only input. The signature of Setup does not change.

The comments need the same care as the code. The file header should say that each Setup starts afresh, the field comment should tie its value to the latest Setup, and the remarks about the current culture and about captions being appended become false and have to be replaced. The remark about duplicates to the right remains true and belongs with the search.

Tests should pin down the repeated use first: Setup with a matching header, then Setup on the same object with a header that lacks the column, checking that the row is not filled from the earlier position. A second case gives different captions to two calls and expects only the later ones to count. A third sets the thread culture to tr-TR and expects the upper-case heading to be found. A last one places the same heading twice in a row and expects the left one, so that the order of the search stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Finds the country of preferential origin column in the header row and copies its value from each
  * data row into CountryPreferentialOrigin. Setup collects the captions registered for the column
- * key and remembers the position of the first header cell that matches one of them.
+ * key and remembers the position of the first header cell that matches one of them. Each Setup
+ * starts afresh, so no captions and no position are carried over from an earlier header row.
  * PopulateRowFromColumn reads that position from every row, so Setup must come first.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
@@ -21,8 +22,8 @@
     public class WorksheetRowCountryOfPreferentialOriginPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Stays null when no header cell matches a known caption, and it is passed on as null in
-        /// that case.
+        /// Position found by the latest Setup. It is null when no header cell matched a known
+        /// caption, and it is passed on as null in that case.
         /// </summary>
         private int? m_CountryOfPreferentialCountryIndex;
 
@@ -42,21 +43,18 @@
 
         #region IPopulateWorksheetRowFromColumn members
 
+        /// <summary>
+        /// Can be called again for another header row. The result depends only on the arguments,
+        /// not on earlier calls or on the culture of the current thread.
+        /// </summary>
         public void Setup(IRow topRow,
             IList<IWorksheetColumnData> worksheetColumnData)
         {
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            var knownCaptions = GetKnownColumnCaptions(worksheetColumnData);
 
-            // Matching here ignores case under the current culture, while the other populators use
-            // the invariant culture. The break keeps only the leftmost match, so a duplicate
-            // column further right is ignored.
-            foreach (var topRowCell in topRow.Cells
-                .Where(topRowCell =>
-                    m_CountryOfPreferentialOriginMetaData.KnownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.CurrentCultureIgnoreCase))))
-            {
-                m_CountryOfPreferentialCountryIndex = topRow.Cells.IndexOf(topRowCell);
-                break;
-            }
+            // Assigned even when nothing matches, so that the position found in an earlier header
+            // row is not used to read the rows below this one.
+            m_CountryOfPreferentialCountryIndex = FindColumnIndex(topRow, knownCaptions);
         }
 
         public void PopulateRowFromColumn(
@@ -78,18 +76,38 @@
         }
 
         /// <summary>
-        /// Captions are appended and never cleared, so a repeated Setup adds the same captions
-        /// again.
+        /// Matching ignores case under the invariant culture, as in the other populators. Only the
+        /// leftmost match counts, so a duplicate column further right is ignored.
         /// </summary>
-        private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        private static int? FindColumnIndex(IRow topRow, IList<string> knownCaptions)
         {
+            foreach (var topRowCell in topRow.Cells)
+            {
+                if (knownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return topRow.Cells.IndexOf(topRowCell);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so captions given to an earlier Setup do not count.
+        /// </summary>
+        private IList<string> GetKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        {
+            var knownCaptions = new List<string>();
+
             foreach (var columnData in worksheetColumnData)
             {
                 if (columnData.ColumnKeyUri == m_CountryOfPreferentialOriginMetaData.Uri)
                 {
-                    m_CountryOfPreferentialOriginMetaData.KnownCaptions.Add(columnData.ColumnCaption);
+                    knownCaptions.Add(columnData.ColumnCaption);
                 }
             }
+
+            return knownCaptions;
         }
 
         #endregion
@@ -99,8 +117,6 @@
         private class CountryOfPreferentialOriginMetaData
         {
             public string Uri => "uri://worksheetColumn/countryofPreferentialOrigin";
-
-            public List<string> KnownCaptions { get; } = new List<string>();
         }
 
         #endregion Private Classes
